Resuming from the pause board leaves the game frozen. Pausing sets the time scale to zero and the game state to pause, but Continue only resumes the audio and swaps the boards, so the player sees the board vanish while nothing moves. Replay and Next Map from the pause board load the game scene still frozen too, because nothing restores the time scale on that path. Resuming and leaving a pause should put back the time scale and game state that were in effect before pausing. Repeated pause triggers, such as losing focus while already paused, must not disturb that.

Pause sets Time.timeScale to 0, sets GameManager.gameState to GameManager.GameState.pause, pauses the audio, hides countPlay, enables the board's animator and shows boardPause. Continue is meant to be its inverse, but it only calls AudioManager.ResumeStatic, shows countPlay and hides boardPause. Neither the time scale nor the game state is touched, so after Continue the board is gone, the music plays and the world stays at timeScale 0 with gameState still pause. The only place that undoes the freeze is LoadSceneHome, whose comment says so and which forces the time scale back to 1 before loading the menu.

Take an example. During play the time scale is 1 and gameState holds whatever running state the game manager set. The player presses ButtonPause: time scale becomes 0 and gameState becomes pause. The player then presses ButtonContinue. Today the time scale stays 0 and gameState stays pause, so the game is stuck until the player goes home. With the fix, Continue puts back time scale 1 and the earlier state, and play continues where it stopped.

Replay has the same gap. From the pause board, ButtonReplay and ButtonNextMap (which bumps GameManager.mapIndex and then calls Replay) load "GamePlay" inside the interstitial callback without resetting anything. Unity keeps Time.timeScale across a scene load, so the new round starts at 0. The static gameState probably also carries pause into the new scene unless the game manager resets it on start, which I would still have to check. LoadSceneHome only avoids the time part of this because it sets 1 explicitly.

I could simply write Time.timeScale = 1 in Continue, copying LoadSceneHome. But gameState also needs a value, and the only member of GameManager.GameState this class names is pause. Guessing a "playing" value would tie this class to names it does not use today, and would be wrong if the player paused from some other state. So Pause will record the time scale and game state it finds, and a small helper will put them back. Continue, Replay and LoadSceneHome all call that helper, so every way out of a pause restores the same values.

Recording the previous state adds a new risk. Pause can be reached more than once without a resume in between. OnApplicationFocus calls Pause whenever focus is lost and the game is not over, including when the board is already open. Today that repeat call is harmless apart from re-running the same assignments. Once Pause records state, a second call would store timeScale 0 and gameState pause as the values to return to, and Continue would restore the freeze. So Pause needs a flag: if the game is already paused it returns at once, and the first recorded values survive. The helper clears the flag and does nothing when it is not set.

The flag also fixes a weakness in the Escape handling. Update decides between Pause and Continue by boardPause.activeSelf. The screenshot share path hides the board while the game stays paused. Pressing Escape during sharing today sees the board inactive and calls Pause again, and with recorded state that would be the same double-pause problem. Escape will test the flag instead, so during sharing it resumes, as it would with the board visible. The comment above the Escape check describes the board as the source of truth, so it has to change with the check.

That leads to the share callback. It shows boardPause unconditionally when sharing completes. If Escape has resumed the game meanwhile, the board would pop back up over a running game, with the pause flag clear. The callback will show the board only while the game is still paused, and its comment has to say that. One visible difference: if ButtonShareScreenShot is ever pressed while the game is not paused, the pause board no longer appears after sharing. That was never a meaningful outcome, because the board would have shown over an unpaused game with no way to reach a consistent state.

Scene loads need care. For Replay and LoadSceneHome I restore the saved state through the helper and then still force Time.timeScale to 1. A new scene should always start at normal speed, whatever scale was recorded, for example if gameplay had slowed time before the pause. Restoring gameState is still worthwhile there because the field is static and outlives the scene, and leaving it at pause is the worse default. When Replay comes from the game-over board, the flag is clear, the helper does nothing, and the time scale is set to 1 as before the load.

The WaitForEndOfFrame in LoadSceneHome is not affected by a zero time scale, so the order there stays as it is. The restore simply joins the existing reset, and the comment is reworded to name both values. The comment in Pause that points to LoadSceneHome as the only reset becomes false and now points to the restore helper.

Some things stay as they are. Escape can still pause after the game is over, because the Escape path never checked gameOver, and that is outside this fix. Continue still resumes audio and toggles countPlay and boardPause in the same order. The helper runs first so the time scale is back before anything visible changes. No public name changes. The component is added to its object by its type alone, and that keeps working.

Edge cases to confirm. Losing focus twice while paused: the first call records time scale 1 and the running state; the second returns early; Continue restores 1 and the running state. Pausing from a slowed moment with time scale 0.5: Continue restores 0.5, while Replay restores the state and then loads at 1. Escape pressed during sharing: the game resumes, and the completion callback leaves the board hidden. Pressing Continue twice is harmless, because the helper ignores an unpaused call.

A test, probably in play mode, should pin down that after Pause then Continue, Time.timeScale and GameManager.gameState equal their values before Pause. It should also check that Pause, Pause, Continue gives the same result, and that Replay from a paused game loads "GamePlay" with a time scale of 1. A share-then-Escape sequence should end with the board hidden and the game running.

@@ -38,6 +38,11 @@
     #endregion
 
     private static System.Action OnButtonClick;
+
+    // What Pause found when it froze the game, so that resuming puts back exactly what it changed.
+    private bool isPaused;
+    private float timeScaleBeforePause = 1;
+    private GameManager.GameState stateBeforePause;
 	// Use this for initialization
 	void Start ()
     {
@@ -66,12 +71,12 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Escape toggles the pause, using the pause board's active state as the current pause
-        // state.
+        // Escape toggles the pause. The flag set by Pause is the pause state, not the board,
+        // because sharing a screenshot hides the board while the game stays paused.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
            
-                if (!boardPause.activeSelf)
+                if (!isPaused)
                 {
                     Pause();
                 }
@@ -125,10 +130,17 @@
                 generalSharing = gameObject.AddComponent<GeneralSharing>();
             }
             // The pause board is hidden and its animator disabled while sharing, and the
-            // completion callback shows the board again.
+            // completion callback shows the board again only if the game is still paused, since
+            // Escape may have resumed it meanwhile.
             boardPause.SetActive(false);
             boardPause.GetComponent<Animator>().enabled = false;
-            generalSharing.OnShareTextWithImage( () => { boardPause.SetActive(true);} );
+            generalSharing.OnShareTextWithImage( () =>
+            {
+                if (isPaused)
+                {
+                    boardPause.SetActive(true);
+                }
+            });
         }
         else if(button.name == "ButtonNextMap")
         {
@@ -211,7 +223,9 @@
     private IEnumerator LoadSceneHome()
     {
         yield return new WaitForEndOfFrame();
-        // Pause sets timeScale to 0, so it is set back to 1 before the menu loads.
+        // Pause sets timeScale to 0 and the game state to pause; both are put back, and the menu
+        // always starts at a timeScale of 1.
+        ResumeTime();
         Time.timeScale = 1;
         SceneManager.LoadScene("Menu");
     }
@@ -230,6 +244,10 @@
     {
         GoogleAds.ShowInterstitialStatic(()=> 
                                          {                                           
+                                             // A scene load keeps the current timeScale, so a replay from the
+                                             // pause board would otherwise start frozen.
+                                             ResumeTime();
+                                             Time.timeScale = 1;
                                              SceneManager.LoadScene("GamePlay");
                                          });
     }
@@ -263,7 +281,18 @@
 
     private void Pause()
     {
-        // timeScale 0 freezes time-based gameplay; LoadSceneHome sets it back to 1.
+        // A second pause, such as losing focus while the board is already open, must not
+        // overwrite the state saved by the first one.
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        stateBeforePause = GameManager.gameState;
+
+        // timeScale 0 freezes time-based gameplay; ResumeTime puts back the saved values.
         Time.timeScale = 0;
         GameManager.gameState = GameManager.GameState.pause;
         AudioManager.PauseStatic();
@@ -274,11 +303,25 @@
 
     private void Continue()
     {
+        ResumeTime();
         AudioManager.ResumeStatic();
         countPlay.SetActive(true);
         boardPause.SetActive(false);
     }
 
+    private void ResumeTime()
+    {
+        // Restores the timeScale and game state that Pause found; does nothing when not paused.
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        GameManager.gameState = stateBeforePause;
+    }
+
     private void ChangeSound(GameObject button)
     {
         // Subtracting from 1 flips a volume of 0 or 1; other values are mirrored instead, so 0.3
